EFieldVM reports negative infinity or NaN dB levels when a field has no vertical or horizontal part, and loses very small horizontal shares entirely. Grid values are built from these levels, so every one should be finite, bottoming out at -250, with small horizontal shares preserved.

Both methods take a logarithm of something that can legitimately be zero. In GetFieldStrengthdbuvm a purely vertical vector makes ey zero, so dbuvmHorz becomes negative infinity, and a null vector does that to all three results. GetRelativePower has the same trouble, and for a null vector it also divides zero by zero, so both outputs are NaN. The grid setup multiplies the field strengths by ten and a correction factor and casts them to short. C# leaves that cast unspecified for an infinity, so the stored number is meaningless.

There is a quieter fault in GetRelativePower: the horizontal share is one minus the vertical share. For (1e-9, 0, 1) the vertical share rounds to exactly 1, the horizontal one becomes 0, and 10 dBm in gives negative infinity horizontally. Dividing the x and y squares by the squared magnitude gives 1e-18 instead, which is about -170 dBm. For (1, 0, 1) both shares are still 0.5 and each output stays near 6.99 dBm. Elsewhere the direct division can differ from the subtraction in the last digits.

I clamp with Math.Max rather than replacing only infinities, because otherwise a tiny non-zero component could report a level below that of an absent one. The cost is that finite results under -250 also rise to -250, including when dbmIn itself is that low; such levels carry no useful signal. A null vector gets zero for both shares, so it lands on the floor too. I compare the squared magnitude with zero exactly, so a NaN component still yields NaN and bad input is not disguised as silence.

A test should pin (0, 0, 0.001): the vertical strength and the returned value stay at 60, while the horizontal strength goes from negative infinity to -250. It should also cover the null vector in both methods and the 1e-9 case. Ten times -250 fits easily in a short, though the correction factor still has to be checked, as does whether any caller tests for infinity or NaN.

@@ -42,6 +42,8 @@
         private double vmx;
         private double vmy;
         private double vmz;
+        // lowest level reported, in dB; also stands for a component that carries no field.
+        private const double MinLevelDb = -250;
         public override string ToString()
         {
             return " Ex= " + vmx.ToString("F5") + " Ey= " + vmy.ToString("F5") + " Ez= " + vmz.ToString("F5");
@@ -54,29 +56,31 @@
         }
         /// <summary>
         /// The vertical share is z squared over the squared magnitude; for (1,0,1) each share is
-        /// 0.5, so 10 dBm splits into about 6.99 dBm each.
+        /// 0.5, so 10 dBm splits into about 6.99 dBm each. Neither result goes below MinLevelDb.
         /// </summary>
         public void GetRelativePower(double dbmIn,out double dbmVert, out double dbmHorz)
         {
             double powW = Math.Pow(10,dbmIn/10);
-            double verticalFraction = vmz*vmz/(vmx*vmx + vmy*vmy + vmz*vmz);
-            double horzFraction = 1 - verticalFraction;
-            dbmVert = 10 * Math.Log10(verticalFraction * powW);
-            dbmHorz = 10 * Math.Log10(horzFraction * powW);
+            double magSquared = vmx*vmx + vmy*vmy + vmz*vmz;
+            // the horizontal share is not taken as 1 - vertical, which rounds small shares to zero.
+            double verticalFraction = magSquared == 0 ? 0 : vmz*vmz/magSquared;
+            double horzFraction = magSquared == 0 ? 0 : (vmx*vmx + vmy*vmy)/magSquared;
+            dbmVert = Math.Max(MinLevelDb, 10 * Math.Log10(verticalFraction * powW));
+            dbmHorz = Math.Max(MinLevelDb, 10 * Math.Log10(horzFraction * powW));
         }
         /// <summary>
         /// Converts amplitudes to dBµV/m by adding 120 to 20*log10, so a z of 0.001 gives 60. The
         /// returned value uses 10*log10 of the squared magnitude on the same scale for the whole
-        /// vector.
+        /// vector. None of the three goes below MinLevelDb.
         /// </summary>
         public double GetFieldStrengthdbuvm(out double dbuvmVert, out double dbuvmHorz)
         {
             double ez = Math.Abs(vmz);
             double ey = Math.Sqrt(vmx * vmx + vmy * vmy);
-            dbuvmVert = 20*Math.Log10(ez)+120;
-            dbuvmHorz = 20*Math.Log10(ey)+120;
+            dbuvmVert = Math.Max(MinLevelDb, 20*Math.Log10(ez)+120);
+            dbuvmHorz = Math.Max(MinLevelDb, 20*Math.Log10(ey)+120);
             double Efieldmag = (vmx*vmx +vmy*vmy +vmz*vmz);
-            return 10*Math.Log10(Efieldmag)+120;
+            return Math.Max(MinLevelDb, 10*Math.Log10(Efieldmag)+120);
         }
     }
 }
